At start-up every bundle not marked as local begins downloading at once, whatever connection the device is on. On a phone using mobile data, that spends the player's allowance on several game bundles without asking. Please add an inspector option, off by default, that restricts bundle downloads to Wi-Fi. With it on and no Wi-Fi available, the downloads should wait and begin by themselves once Wi-Fi appears, joining the download list at that point. The start-up request that only logs a bundle's length should not go out on mobile data either. With the option off, nothing should change.

When the slots are walked, any non-empty slot that is not marked local goes straight to constructing a SaveDownload, and the comment beside that line says construction is what starts the download thread. Nothing on that path asks what kind of network the device has. A scene author can say that a bundle is already present, but cannot say that a missing one should wait for a cheaper connection.

The second source of traffic is in OnEnable, which issues a GET for a whole bundle just to log its ContentLength. The response is disposed promptly, so it probably costs far less than a real download, but it is still a bundle request made without checking the connection. If the option promises that bundle traffic keeps off mobile data, this request has to respect it too. I skip it outright instead of postponing it, because its result only reaches the log and nothing waits for it.

The need, then, is a single yes-or-no question asked wherever traffic starts. I put it in CanDownload, which returns true whenever WifiOnly is off and otherwise compares Application.internetReachability with ReachableViaLocalAreaNetwork. Unity reports Wi-Fi and cable through that same value, so a desktop on a cable also counts as allowed, which suits the purpose. No connection at all counts as not allowed, and that is sensible as well: starting a thread that has nothing to talk to gains nothing when the slot can simply wait.

Skipping slots when Wi-Fi is missing would be the shortest solution, but a player who joins Wi-Fi a minute later would then get no bundles until the component wakes again. So the slots have to be remembered. The class already has a natural place to look again: UpdateSchedule, which InvokeRepeating calls after one second and every second after that. Using that tick avoids a coroutine or a check in every frame, and a delay of up to about a second is nothing next to a bundle download.

Within the tick I start held slots before dispatching the "UpdateSchedule" event. Listeners then find the new entries in the list during the same tick, and since both steps run one after the other on the main thread, the list does not grow while a listener is enumerating it inside its handler. I take each slot out of the held list before starting it. If a SaveDownload constructor throws, that slot is not started again a second later, and the ones behind it get their turn on the next tick.

The held slots are static, like saveDownLoad, and are emptied at the point where saveDownLoad is replaced. The two describe the same round of downloads: what has started and what is still waiting. If held slots lived on the instance, an older component still ticking could add its leftovers to a list built by a newer Awake, and the same bundle would appear twice. Resetting both together rules that out.

Take a phone on mobile data and slot 0, not marked local. Under the present lines the walk logs the start message, builds a SaveDownload for UrlPath[0], and the list has that entry immediately. With WifiOnly on, the walk puts 0 into HeldSlots and the list has no entry for it. Each tick finds ReachableViaCarrierDataNetwork and leaves it alone. On the first tick after the phone joins Wi-Fi, the slot moves out of HeldSlots, the same message is logged, and the same SaveDownload is built with the same two arguments. With WifiOnly off, CanDownload is true before reachability is even read, so slot 0 starts during the walk exactly as it does now.

Callers see one difference, and only when the option is on: the list from GetDownPath can start out short and grow later. MainSceneSp keeps the result of that call, and because I add to the same List object, the reference it keeps sees the late entries. If it works out a count or a total once up front, that would need refreshing, and this still has to be checked before anyone turns the option on in a real scene.

There are limits worth accepting. Hub adds the component from code, and Unity runs Awake and OnEnable inside AddComponent, so a value assigned afterwards comes too late for the start-up decision; the option is for components configured in a scene or prefab, just like the existing toggles. A download that has already begun also carries on if the phone leaves Wi-Fi, since pausing it would be a matter for SaveDownload itself.

A test should pin down that with the option off every non-empty, non-local slot is in the list right after Awake, in table order. With it on and no Wi-Fi, the list should be empty after Awake, stay empty across ticks, and then receive each held slot exactly once, in the same order, on the first tick with Wi-Fi. Reachability is a static Unity property, so the Wi-Fi half probably needs a check on a device instead of a plain unit test.

@@ -3,8 +3,10 @@
  * turns each inspector toggle into a slot number for the three parallel tables UrlPath, PathF and
  * PathF1. AllPathState then walks the slots: a slot marked local has its Inspect flag cleared, and
  * every other non-empty slot gets a SaveDownload, which begins downloading into persistentDataPath
- * as soon as it is built. OnEnable starts a once-a-second "UpdateSchedule" broadcast through
- * EventManager and a one-off GET whose response length is only logged.
+ * as soon as it is built. With WifiOnly on and no Wi-Fi available, those slots are held instead and
+ * started later from the once-a-second tick. OnEnable starts that tick, which also sends the
+ * "UpdateSchedule" broadcast through EventManager, and a one-off GET whose response length is only
+ * logged; the GET is skipped when WifiOnly rules it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
     public bool Ixbedor;
     [Header("滚雪球大作战")]
     public bool RollBall;
+    /// <summary>
+    /// Off by default: downloads start at once on any connection. Read in Awake, so set it in the
+    /// inspector like the toggles above.
+    /// </summary>
+    [Header("仅在WiFi下下载")]
+    public bool WifiOnly;
     private string MainPath;
     /// <summary>
     /// One flag per slot, in the same order as the tables below; AllPathState only ever sets a slot
@@ -132,14 +140,24 @@
 
     /// <summary>
     /// Static and replaced in each AllPathState call, so GetDownPath returns the list built by the
-    /// latest Awake.
+    /// latest Awake. Held slots are added to that same list when they start.
     /// </summary>
     private static List<SaveDownload> saveDownLoad;
+    /// <summary>
+    /// Slots waiting for Wi-Fi, in table order. Static and reset together with saveDownLoad, so a
+    /// slot held by an earlier Awake never ends up in a later list.
+    /// </summary>
+    private static List<int> HeldSlots = new List<int>();
 
     void OnEnable()
     {
         // Fires first after 1 second, then every second after that.
         InvokeRepeating("UpdateSchedule",1f,1f);
+        // The request below only feeds the log, so it is dropped rather than held.
+        if (!CanDownload())
+        {
+            return;
+        }
         HttpWebRequest request;
         request = (HttpWebRequest)WebRequest.Create("http://a.bundles.example/Unity/hj/v1/rollball.unity3d");
         request.Method = "GET";     
@@ -165,7 +183,36 @@
   
     void UpdateSchedule()
     {
+        // Before the broadcast, so listeners already find the new entries in the list.
+        StartHeldDownloads();
         EventManager.GetInstance.DispatchEvent("UpdateSchedule");
+    }
+
+    /// <summary>
+    /// Always true with WifiOnly off. Unity reports Wi-Fi and cable as the same value.
+    /// </summary>
+    bool CanDownload()
+    {
+        return !WifiOnly
+            || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    void StartDownload(int slot)
+    {
+        Debug.Log("开始下载文件<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
+        // Constructing the SaveDownload is what starts its download thread.
+        saveDownLoad.Add(new SaveDownload(UrlPath[slot], MainPath));
+    }
+
+    void StartHeldDownloads()
+    {
+        while (HeldSlots.Count > 0 && CanDownload())
+        {
+            // Removed first, so a slot is never started twice.
+            int slot = HeldSlots[0];
+            HeldSlots.RemoveAt(0);
+            StartDownload(slot);
+        }
     }
 
     // Update is called once per frame
@@ -190,6 +237,7 @@
     void AllPathState()
     {
         saveDownLoad = new List<SaveDownload>();
+        HeldSlots.Clear();
         MainPath = Application.persistentDataPath;
         for (int i=0;i<PathF.Length;i++)
         {
@@ -202,9 +250,15 @@
                 }
                 else
                 {
-                    Debug.Log("开始下载文件<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
-                    // Constructing the SaveDownload is what starts its download thread.
-                    saveDownLoad.Add(new SaveDownload(UrlPath[i], MainPath));
+                    if (CanDownload())
+                    {
+                        StartDownload(i);
+                    }
+                    else
+                    {
+                        // UpdateSchedule starts it once Wi-Fi is available.
+                        HeldSlots.Add(i);
+                    }
                 }
                 
             }
